Finding items in a long MEA document is slow. The grid can only be scrolled or sorted, and nothing shows how much has been ordered so far. Rebuilding the grid also drops the chosen sort order and can leave a different item selected, and sorting loses the warning colours.

Let the user narrow the list by EAN, ITM8, name or brand, and to ordered, not ordered or problem items, with a quick way to clear this and to get from search to COLI by keyboard. Show running order totals for the whole document. Sort order, selected item and colours should survive refreshes.

The grid in this window is a mirror of dokument.pozycje. Wypelnij builds a fresh DataTable, assigns it as the DataSource, colours the rows and puts the cursor back. That is enough for a short leaflet. With a long one, the only way to reach an item is to scroll or to sort by a column, and to know how much has been ordered the user has to add up the COLI column by eye. A filter and a totals line are the missing pieces.

Before building the filter I have to look at what a rebuild does to the view, because a filter makes these weaknesses worse. Wypelnij remembers dataGridView1.CurrentRow.Index, which is a row position and not an item. The new table has a new default view with no sort, so the rows come back in document order. If the user had sorted the grid, the remembered position now belongs to whichever item happens to sit there.

A small example shows it. Take three items in document order: Ser, Masło, Chleb. Sorted by Nazwa they read Chleb, Masło, Ser, and the user stands on Chleb in row 0. Ticking the stock checkbox calls Wypelnij; under the present lines wiersz is 0, the sort is gone and row 0 is Ser, so the wrong item is selected. Under the new lines nr is 2, the sort by Nazwa is applied again, and the row whose nr is 2 is found, which is Chleb.

The colours have a related problem. They are put on each row's DefaultCellStyle once, inside Wypelnij. When a bound grid is sorted from a column header, the list is reset and the grid builds its rows again, so those styles are lost and a problem item stops being MistyRose. Changing a filter resets the list in the same way. I therefore move the colouring into its own method and call it after a rebuild, after a filter change and from the grid's Sorted event. The rule itself stays: problem first, then Szczyt, chosen through nr.

For the filter there are two obvious routes. One is to skip items that do not match while Wypelnij fills the table. That would mean a full rebuild for every typed letter, and with stock shown the rebuild probably looks up stock for each item, which is too heavy for typing. The other is to keep the whole table and filter its default view. I take the second, so typing only changes which of the loaded rows are visible.

The natural expression for that would be LIKE on the text columns plus COLI > 0. I do not want either. LIKE needs escaping for quotes, brackets and wildcards in whatever the user types. A condition on COLI is live: with only ordered items shown, setting COLI to 0 would make the row vanish as soon as the row edit is committed, while the user is still working there. Instead I work out the matching items in code and give the view a plain list such as nr IN (0,4,7). Since nr never changes, editing COLI cannot move a row out of view; the list is worked out again at the next filter change or rebuild.

Matching uses the text already in the table's EAN, ITM8, Nazwa and Marka columns, so the user searches exactly what the grid displays and I need no assumptions about the types of the item's fields. The text is split on spaces and every word must occur in one of the four columns, ignoring case. "masło extra" finds a Masło of the brand Extra, which a single phrase search would miss. With no words and the full range selected, the condition is an empty string and every row is shown. With no matches it is nr < 0, because an empty IN list is not a valid expression.

The range list has four choices: all items, ordered, not ordered, and items with a problem. Ordered means ilecoli above zero, read from dokument and not from the grid. The COLI handler already stores a cleared or negative cell as 0 there, so the document is the reliable source even while the grid still shows what was typed.

Changing the view's filter during an unfinished row edit deserves care. The typed COLI may be committed to the cell while the bound row is still in its edit state. Filtruj therefore ends the cell edit and then the current edit on the binding before it touches RowFilter. It also returns at once when tabela is still null, since controls can raise change events before the first fill. In InitializeComponent the first range is selected before its handler is attached, for the same reason.

Restoring the sort needs the name and direction before the DataSource is replaced, and then the grid's own Sort method, so the header arrow matches the rows. One case has to be left out: if the list was sorted by Stan and stock has just been switched off, that column is hidden. Ordering by an invisible column would be puzzling, so the list then returns to document order.

Adding an item currently puts the cursor on the last row, on the assumption that the new item is last. With the sort kept that is no longer true, and with a filter active the new item may not be visible at all. The new code looks for the row by the item's index, and if it is hidden it clears the filter and looks again, so the user always sees what was just added. An edited item that stops matching simply drops out after the rebuild, and the cursor goes to the same row position or the last row, as the current fallback does.

When the filter matches nothing there is no current row. The selection handler already copes with a null item by emptying the description and disabling the photo button, but I do not want to rely on the grid raising the event in that case. WybierzPozycje calls the handler itself when the grid is empty, so no description of a hidden item is left behind.

The totals line counts ordered items, their COLI and pieces over all rows of tabela, hidden ones included, because narrowing the list must not look like a smaller order. Pieces are COLI times the Szt. w COLI text. With COLI 2 of 12 pieces, COLI 0 and COLI 5 of 6 pieces it shows 2 poz., 7 COLI and 54 szt. An item whose pieces per COLI cannot be read as a number is named as left out instead of silently counting as zero. I do not add a purchase value: the table does not say whether Cena zakupu is per piece or per COLI, and a wrong sum is worse than none. The line is refreshed from the COLI handler, so it follows every edit.

Callers create the window with a document and switch checkBoxPokazUkryjStany visible; the constructor and that field stay as they are. The filter row takes 32 pixels from the top of the grid and leaves its bottom edge where it is. In the search box Enter moves to the COLI cell of the current row, which suits a scanned EAN, and Escape clears the filter. Tests should pin down that a sorted grid keeps its order and its item across the stock checkbox, that a filtered row edited to 0 stays until the filter is applied again, that the totals ignore the filter, and that an item added under a filter that would hide it ends up selected.

@@ -5,8 +5,12 @@
  * in dokument.pozycje, so grid rows map back to items even after sorting. Selecting a row fills
  * the description box and refreshes the photo window op if it is open. Saving to history, saving
  * to a .mea file and sending all call EndEdit first, and Dispose also disposes op.
+ * The search box and the range list only choose which rows of tabela are visible (Filtruj); they
+ * never change dokument, and the totals under the header always cover the whole document. A rebuild
+ * keeps the filter, the sort order and the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -41,7 +45,16 @@
         /// lookups are made and the Stan column stays hidden.
         /// </summary>
         public CheckBox checkBoxPokazUkryjStany;
+        /// <summary>
+        /// Grid columns searched by the text filter; all of them hold strings in tabela.
+        /// </summary>
+        private static readonly string[] KolumnySzukane = { "EAN", "ITM8", "Nazwa", "Marka" };
         private Label labelNaglowek;
+        private Label labelSzukaj;
+        private TextBox textBoxSzukaj;
+        private ComboBox comboBoxZakres;
+        private Button buttonWyczysc;
+        private Label labelPodsumowanie;
         private DataGridView dataGridView1;
         private TextBox textBoxOpis;
         private Button buttonDodaj;
@@ -84,8 +97,12 @@
         /// </summary>
         private void Wypelnij()
         {
-            // Remembers the current row before DataSource is replaced, so the same position can be
-            // selected again at the end.
+            // Remembers the current item and the sort order before DataSource is replaced, so both
+            // can be restored at the end; the row position is used only when the item is no longer
+            // visible.
+            int nr = NrBiezacej();
+            string sortowanie = dataGridView1.SortedColumn != null ? dataGridView1.SortedColumn.Name : "";
+            SortOrder kierunek = dataGridView1.SortOrder;
             int wiersz = dataGridView1.CurrentRow != null ? dataGridView1.CurrentRow.Index : 0;
             tabela = new DataTable();
             tabela.Columns.Add("nr", typeof(int));
@@ -112,11 +129,28 @@
                 // nr so the row can find its item later.
                 tabela.Rows.Add(i, p.lp, p.ean, p.itm8, p.nazwa, p.marka, p.sztCOLI, p.vat, p.CenaZKNMEA.ToString("0.00"), p.CenaSPBMEA.ToString("0.00"), p.MarzaMEA, p.TerminPrzyd, p.MinCOLI, p.infod, stan, p.ilecoli);
             }
+            // The filter is set before binding, so the grid is filled only once.
+            tabela.DefaultView.RowFilter = WarunekFiltra();
             dataGridView1.DataSource = tabela;
             foreach (DataGridViewColumn c in dataGridView1.Columns)
                 c.ReadOnly = c.Name != "COLI" || dokument.ReadOnly;
             dataGridView1.Columns["nr"].Visible = false;
             dataGridView1.Columns["Stan"].Visible = checkBoxPokazUkryjStany.Checked;
+            // A list sorted by Stan goes back to document order when that column gets hidden.
+            if (sortowanie != "" && dataGridView1.Columns[sortowanie].Visible)
+                dataGridView1.Sort(dataGridView1.Columns[sortowanie], kierunek == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            PokolorujWiersze();
+            WybierzPozycje(nr, wiersz);
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Kolory wierszy; siatka tworzy wiersze od nowa po każdym sortowaniu i filtrowaniu, więc kolory trzeba
+        /// wtedy nadać ponownie.
+        /// </summary>
+        private void PokolorujWiersze()
+        {
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // Colours are chosen through nr rather than row position. problem wins over Szczyt
@@ -127,8 +161,138 @@
                 else if (p.Szczyt)
                     r.DefaultCellStyle.BackColor = Color.LightYellow;
             }
-            if (dataGridView1.Rows.Count > 0)
-                dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(wiersz, dataGridView1.Rows.Count - 1)].Cells["lp"];
+        }
+
+        /// <summary>
+        /// Ustawia bieżący wiersz na pozycji o indeksie nr; gdy nie jest widoczna, na wierszu o podanym położeniu
+        /// (albo ostatnim) i zwraca false.
+        /// </summary>
+        private bool WybierzPozycje(int nr, int wiersz)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                // Nothing is visible, so the description and photos of the last item are cleared.
+                dataGridView1_SelectionChanged(dataGridView1, EventArgs.Empty);
+                return false;
+            }
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                if ((int)r.Cells["nr"].Value == nr)
+                {
+                    dataGridView1.CurrentCell = r.Cells["lp"];
+                    return true;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[Math.Min(wiersz, dataGridView1.Rows.Count - 1)].Cells["lp"];
+            return false;
+        }
+
+        /// <summary>
+        /// Pokazuje w siatce tylko pozycje pasujące do szukanego tekstu i zakresu, bez ponownego budowania tabeli.
+        /// </summary>
+        private void Filtruj()
+        {
+            // Nothing to filter before the first Wypelnij.
+            if (tabela == null)
+                return;
+            // A COLI value still being edited is committed to the cell and then to the table row
+            // before the view changes.
+            dataGridView1.EndEdit();
+            int nr = NrBiezacej();
+            dataGridView1.BindingContext[tabela].EndCurrentEdit();
+            tabela.DefaultView.RowFilter = WarunekFiltra();
+            PokolorujWiersze();
+            WybierzPozycje(nr, 0);
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// RowFilter for the current search text and range, "" when everything is to be shown.
+        /// </summary>
+        private string WarunekFiltra()
+        {
+            string[] slowa = textBoxSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0 && comboBoxZakres.SelectedIndex <= 0)
+                return "";
+            // The condition lists item numbers instead of testing COLI, so a row does not disappear
+            // while its COLI is being edited; typed text needs no escaping either.
+            List<string> numery = new List<string>();
+            foreach (DataRow r in tabela.Rows)
+            {
+                if (PasujeDoFiltra(r, slowa))
+                    numery.Add(r["nr"].ToString());
+            }
+            // An empty IN list is not allowed; nr is never negative, so this shows no rows.
+            return numery.Count == 0 ? "nr < 0" : "nr IN (" + string.Join(",", numery.ToArray()) + ")";
+        }
+
+        private bool PasujeDoFiltra(DataRow r, string[] slowa)
+        {
+            ClassItemMEA p = dokument.pozycje[(int)r["nr"]];
+            // The numbers follow the order of the texts in comboBoxZakres.
+            switch (comboBoxZakres.SelectedIndex)
+            {
+                case 1:
+                    if (p.ilecoli <= 0)
+                        return false;
+                    break;
+                case 2:
+                    if (p.ilecoli > 0)
+                        return false;
+                    break;
+                case 3:
+                    if (!p.problem)
+                        return false;
+                    break;
+            }
+            // Every word has to occur in at least one of the searched columns.
+            foreach (string slowo in slowa)
+            {
+                bool jest = false;
+                foreach (string k in KolumnySzukane)
+                {
+                    if (r[k].ToString().IndexOf(slowo, StringComparison.OrdinalIgnoreCase) >= 0)
+                        jest = true;
+                }
+                if (!jest)
+                    return false;
+            }
+            return true;
+        }
+
+        private void WyczyscFiltr()
+        {
+            // Each change raises its own event, which calls Filtruj.
+            textBoxSzukaj.Text = "";
+            comboBoxZakres.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Podsumowanie zamówienia z całego dokumentu, także z pozycji ukrytych przez filtr.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            int pozycje = 0;
+            int coli = 0;
+            int bezSztuk = 0;
+            decimal sztuki = 0;
+            foreach (DataRow r in tabela.Rows)
+            {
+                ClassItemMEA p = dokument.pozycje[(int)r["nr"]];
+                if (p.ilecoli <= 0)
+                    continue;
+                pozycje++;
+                coli += p.ilecoli;
+                // Items without a readable number of pieces are reported, not counted as zero.
+                decimal szt;
+                if (decimal.TryParse(r["Szt. w COLI"].ToString(), out szt))
+                    sztuki += szt * p.ilecoli;
+                else
+                    bezSztuk++;
+            }
+            labelPodsumowanie.Text = "Zamówione: " + pozycje + " poz., " + coli + " COLI, " + sztuki.ToString("0.##") + " szt."
+                + (bezSztuk > 0 ? " (bez " + bezSztuk + " poz.)" : "")
+                + "   Widoczne: " + dataGridView1.Rows.Count + " z " + tabela.Rows.Count;
         }
 
         /// <summary>
@@ -137,9 +301,16 @@
         /// </summary>
         private ClassItemMEA BiezacaPozycja()
         {
-            if (dataGridView1.CurrentRow == null)
-                return null;
-            return dokument.pozycje[(int)dataGridView1.CurrentRow.Cells["nr"].Value];
+            int nr = NrBiezacej();
+            return nr < 0 ? null : dokument.pozycje[nr];
+        }
+
+        /// <summary>
+        /// Index of the current item in dokument.pozycje, -1 when no row is current.
+        /// </summary>
+        private int NrBiezacej()
+        {
+            return dataGridView1.CurrentRow == null ? -1 : (int)dataGridView1.CurrentRow.Cells["nr"].Value;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -163,6 +334,7 @@
             // A cleared cell (DBNull) or a negative number is stored as 0, e.g. -3 gives ilecoli =
             // 0.
             dokument.pozycje[(int)dataGridView1.Rows[e.RowIndex].Cells["nr"].Value].ilecoli = v == DBNull.Value || (int)v < 0 ? 0 : (int)v;
+            PokazPodsumowanie();
         }
 
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -208,9 +380,53 @@
                 p.itm8 = p.kodMEA;
                 dokument.pozycje.Add(p);
                 Wypelnij();
-                dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["lp"];
+                // The new item need not be in the last row when the grid is sorted; when the filter
+                // hides it, the filter is cleared so that the user sees what was added.
+                int nr = dokument.pozycje.Count - 1;
+                if (!WybierzPozycje(nr, 0))
+                {
+                    WyczyscFiltr();
+                    WybierzPozycje(nr, 0);
+                }
             }
             f.Dispose();
+        }
+
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            PokolorujWiersze();
+        }
+
+        private void textBoxSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        private void textBoxSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, Enter goes to COLI of the current item, e.g. after an EAN
+            // has been scanned into the search box.
+            if (e.KeyCode == Keys.Escape)
+                WyczyscFiltr();
+            else if (e.KeyCode == Keys.Enter && dataGridView1.CurrentRow != null)
+            {
+                dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells["COLI"];
+                dataGridView1.Focus();
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        private void comboBoxZakres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        private void buttonWyczysc_Click(object sender, EventArgs e)
+        {
+            WyczyscFiltr();
+            textBoxSzukaj.Focus();
         }
 
         private void checkBoxPokazUkryjStany_CheckedChanged(object sender, EventArgs e)
@@ -354,6 +570,11 @@
         {
             this.labelNaglowek = new Label();
             this.checkBoxPokazUkryjStany = new CheckBox();
+            this.labelSzukaj = new Label();
+            this.textBoxSzukaj = new TextBox();
+            this.comboBoxZakres = new ComboBox();
+            this.buttonWyczysc = new Button();
+            this.labelPodsumowanie = new Label();
             this.dataGridView1 = new DataGridView();
             this.textBoxOpis = new TextBox();
             this.buttonDodaj = new Button();
@@ -382,15 +603,47 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            this.dataGridView1.Location = new Point(12, 48);
+            this.dataGridView1.Location = new Point(12, 80);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new Size(970, 390);
+            this.dataGridView1.Size = new Size(970, 358);
+            this.dataGridView1.Sorted += new EventHandler(this.dataGridView1_Sorted);
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
+            // labelSzukaj
+            this.labelSzukaj.AutoSize = true;
+            this.labelSzukaj.Location = new Point(12, 53);
+            this.labelSzukaj.Name = "labelSzukaj";
+            this.labelSzukaj.Text = "Szukaj:";
+            // textBoxSzukaj
+            this.textBoxSzukaj.Location = new Point(70, 50);
+            this.textBoxSzukaj.Name = "textBoxSzukaj";
+            this.textBoxSzukaj.Size = new Size(220, 20);
+            this.textBoxSzukaj.TextChanged += new EventHandler(this.textBoxSzukaj_TextChanged);
+            this.textBoxSzukaj.KeyDown += new KeyEventHandler(this.textBoxSzukaj_KeyDown);
+            // comboBoxZakres
+            this.comboBoxZakres.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxZakres.Items.AddRange(new object[] { "Wszystkie pozycje", "Zamówione", "Niezamówione", "Z problemem" });
+            this.comboBoxZakres.Location = new Point(300, 50);
+            this.comboBoxZakres.Name = "comboBoxZakres";
+            this.comboBoxZakres.Size = new Size(150, 21);
+            this.comboBoxZakres.SelectedIndex = 0;
+            this.comboBoxZakres.SelectedIndexChanged += new EventHandler(this.comboBoxZakres_SelectedIndexChanged);
+            // buttonWyczysc
+            this.buttonWyczysc.Location = new Point(456, 49);
+            this.buttonWyczysc.Name = "buttonWyczysc";
+            this.buttonWyczysc.Size = new Size(80, 23);
+            this.buttonWyczysc.Text = "Wyczyść";
+            this.buttonWyczysc.UseVisualStyleBackColor = true;
+            this.buttonWyczysc.Click += new EventHandler(this.buttonWyczysc_Click);
+            // labelPodsumowanie
+            this.labelPodsumowanie.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelPodsumowanie.Location = new Point(546, 53);
+            this.labelPodsumowanie.Name = "labelPodsumowanie";
+            this.labelPodsumowanie.Size = new Size(436, 20);
             // textBoxOpis
             this.textBoxOpis.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxOpis.Location = new Point(12, 446);
@@ -439,6 +692,11 @@
             this.ClientSize = new Size(994, 598);
             this.Controls.Add(this.labelNaglowek);
             this.Controls.Add(this.checkBoxPokazUkryjStany);
+            this.Controls.Add(this.labelSzukaj);
+            this.Controls.Add(this.textBoxSzukaj);
+            this.Controls.Add(this.comboBoxZakres);
+            this.Controls.Add(this.buttonWyczysc);
+            this.Controls.Add(this.labelPodsumowanie);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.textBoxOpis);
             this.Controls.Add(this.buttonDodaj);
